Several god-teleport sets are written out twice with only the map number changed. The overworld points appear for map 0 and again for map 67. The platform city points appear for maps 22 and 89, and the river points for maps 38 and 81. A comment already warns that fixing one copy does not fix the other, so the copies can quietly drift apart.

I want each shared set defined once and placed on whichever maps use it. Both teleport lists must keep exactly the same entries, in the same order and with the same labels, as they have today.

`initiate_my_stuff` builds `ch12_teleports` and `ch3_teleports` by calling `Add(new god_teleportpoint(map, x, y, label))` once per point. Some of these blocks are copies of each other with only the map number changed.

The thirteen map 0 points at the top of `ch12_teleports` reappear as map 67 in `ch3_teleports`, with the same coordinates and labels. There is a comment on the map 67 block that says an edit to one block is not carried over to the other. The eight map 22 platform points ("First platform" through "Sword trainer") match the first eight map 89 points exactly. The three map 38 points ("Northern end", "Southern river", "Great barrier reef") match the three map 81 points. Nothing in the code ties each pair together, so correcting a coordinate in one copy leaves the other wrong. The existing comment only documents that risk and does nothing to prevent it.

What I want is a way to write such a set once and place it on a chosen map. I will add a small private nested class, `shared_teleport`, that holds only x, y and a label. I will also add three static readonly arrays of it, one each for the overworld, the platform city and the river. A method `add_teleport_group(list, map, group)` walks one array in order and appends a fresh `god_teleportpoint(map, x, y, label)` for each element.

Each former block then becomes a single call. For `ch12_teleports` that is `add_teleport_group(ch12_teleports, 0, overworld_teleport_group)`, with matching calls for map 22 and map 38. For `ch3_teleports` the calls use map 67, map 89 and map 81.

I considered leaving the blocks as they are and relying on the warning comment, but that is exactly the situation the task asks to end. I also considered adding each shared point to both lists in one call. That does not work, because the groups sit at different positions in the two lists. The overworld group comes first in `ch12_teleports`, but it follows the nine map 69 entries in `ch3_teleports`. The header comment says list order matters, so each list must keep its own insertion point.

I also thought about building groups by copying entries out of one list into the other. That would need `god_teleportpoint`'s field names, which this code never reads, so I would rather not depend on them. A separate table of plain (x, y, label) triples keeps the shared data independent of the map number. It also only ever calls the `god_teleportpoint` constructor, in the same way the file already does.

I considered using parallel arrays of coordinates and labels instead of a small class. I decided against it, because parallel arrays can fall out of step by length. That is the same kind of drift this change is meant to remove.

Ordering is the main thing to keep exact. The helper iterates the array from index 0 upward, and each array lists its points in the same order as the block it replaces. Each call also sits exactly where its block stood. As a result, every index in both lists holds the same map, coordinates and label as before.

Take index 0 of `ch12_teleports` as an example. Today it is `(0, 139, 68, "In front of the starter cave")`. Afterwards it is built from `overworld_teleport_group[0]` with map 0, which gives `(0, 139, 68, "In front of the starter cave")`. The same holds for index 9 of `ch3_teleports`, which comes right after the nine map 69 entries. Today it is `(67, 139, 68, "In front of the starter cave")`, and afterwards it is the same array element placed with map 67. Within the map 89 block, "Arena and shop" stays ninth, because the remaining map 89 entries and the two map 78 entries are still added one at a time right after the group call.

Each call creates fresh `god_teleportpoint` objects, so the two lists do not share instances. That matches today, where every `Add` built its own object. The static arrays hold only the source triples and are never written after they are initialised.

The header summary says that calling `initiate_my_stuff` again does not stack duplicates, because both lists are recreated first. That stays true. The lists are still created with `new` before any group call, and the tables themselves are not modified.

The arrays are `private static readonly` and the nested class is private, so nothing outside `WorldInput` can see them. Other parts of the program reach this class with `GetComponent<WorldInput>()` and call public members such as `DIRBtn_clicked_detail`, and none of those are touched. `initiate_my_stuff` keeps its name and signature.

Because `WorldInput` is partial, the new member names must not collide with anything in its other parts. Names like `overworld_teleport_group` and `add_teleport_group` are specific enough that a clash is unlikely, though it still has to be checked when compiling.

Some comments become wrong and need mending. The warning on the map 67 block no longer applies, so it becomes a short note that map 67 uses the same group as map 0. The header comment about entries being added as (map, x, y, label) should also mention groups. Moving a group call moves its whole block within the list, just as moving a single line moves one entry.

I am deliberately leaving the near-duplicates out. The map 21 and map 91 sets differ: map 91 lacks "Isolated area" and has "Ice temple" at (215,128) instead of "Dragon cave" at (222,108). The map 30/94 and 36/93 sets share only their first few entries. Forcing those into groups would either change list contents or split them awkwardly. The blocks that reuse the same map number in both lists (ch 3, 6, 31, 41) do not repeat a set under a different map number, so they are not the problem the task describes.

A test should pin down that both lists are unchanged. Build them before and after, and assert the same count and the same map, x, y and label at every index. In particular, indices 0 to 12 of `ch12_teleports` should match indices 9 to 21 of `ch3_teleports` on everything except the map number, which should be 0 on one side and 67 on the other. A second check is that changing one triple in `overworld_teleport_group` changes the entry on both maps, which is the behaviour the task asks for.

@@ -12,23 +12,12 @@
 	/// </summary>
 	public void initiate_my_stuff()
 	{
-		// Each entry is added as (map, x, y, label). Entries stay in the order they are added
-		// here, so moving a line also moves that entry's position in the list.
+		// Each entry is added as (map, x, y, label), either one at a time or as a shared group
+		// placed on a given map. Entries stay in the order they are added here, so moving a line
+		// (or a group call) also moves that entry's (or the whole group's) position in the list.
 		ch12_teleports = new List<god_teleportpoint>();
 		ch3_teleports = new List<god_teleportpoint>();
-		ch12_teleports.Add(new god_teleportpoint(0,139,68, "In front of the starter cave"));
-		ch12_teleports.Add(new god_teleportpoint(0,127,83, "Hollow tree with undead stash"));
-		ch12_teleports.Add(new god_teleportpoint(0,126,40, "Spider cave"));
-		ch12_teleports.Add(new god_teleportpoint(0,196,49, "Undead tomb in the woods"));
-		ch12_teleports.Add(new god_teleportpoint(0,61,39, "Lava cave"));
-		ch12_teleports.Add(new god_teleportpoint(0,37,25, "Dragon mine"));
-		ch12_teleports.Add(new god_teleportpoint(0,45,37, "Icy peak"));
-		ch12_teleports.Add(new god_teleportpoint(0,66,113, "Orc huts"));
-		ch12_teleports.Add(new god_teleportpoint(0,202,150, "Smuggler village"));
-		ch12_teleports.Add(new god_teleportpoint(0,228,232, "Zalaan the hermit"));
-		ch12_teleports.Add(new god_teleportpoint(0,73,173, "Ant queen nest"));
-		ch12_teleports.Add(new god_teleportpoint(0,30,196, "Lich tower"));
-		ch12_teleports.Add(new god_teleportpoint(0,146,232, "To the gnome hills"));
+		add_teleport_group(ch12_teleports, 0, overworld_teleport_group);
 			
 		// ch 1: 
 		ch12_teleports.Add(new god_teleportpoint(1,67,134, "Approaching the strange rat"));
@@ -82,14 +71,7 @@
 		ch12_teleports.Add(new god_teleportpoint(21,214,43, "Outlaw camp"));
 			
 		// ch 22: 
-		ch12_teleports.Add(new god_teleportpoint(22,136,27, "First platform"));
-		ch12_teleports.Add(new god_teleportpoint(22,128,98, "King's platform"));
-		ch12_teleports.Add(new god_teleportpoint(22,118,70, "Bow shop"));
-		ch12_teleports.Add(new god_teleportpoint(22,165,54, "Bow trainer"));
-		ch12_teleports.Add(new god_teleportpoint(22,191,42, "Graveyard"));
-		ch12_teleports.Add(new god_teleportpoint(22,152,110, "Green shop"));
-		ch12_teleports.Add(new god_teleportpoint(22,96,76, "Healer"));
-		ch12_teleports.Add(new god_teleportpoint(22,100,101, "Sword trainer"));
+		add_teleport_group(ch12_teleports, 22, platform_city_teleport_group);
 			
 		// ch 23: 
 		ch12_teleports.Add(new god_teleportpoint(23,30,216, "Entrance portal"));
@@ -139,9 +121,7 @@
 		ch12_teleports.Add(new god_teleportpoint(36,200,224, "Ember orc caves"));	
 			
 		// ch 38: 
-		ch12_teleports.Add(new god_teleportpoint(38,214,206, "Northern end"));
-		ch12_teleports.Add(new god_teleportpoint(38,110,59, "Southern river"));
-		ch12_teleports.Add(new god_teleportpoint(38,77,109, "Great barrier reef"));
+		add_teleport_group(ch12_teleports, 38, river_teleport_group);
 			
 		// ch 42, 43:
 		ch12_teleports.Add(new god_teleportpoint(42,100,112, "Outpost centre"));
@@ -169,21 +149,8 @@
 		ch3_teleports.Add(new god_teleportpoint(69,168,178, "Unarmed shop"));
 		ch3_teleports.Add(new god_teleportpoint(69,84,128, "Pub bridge"));
 		ch3_teleports.Add(new god_teleportpoint(69,131,142, "Council chambers"));
-		// These map 67 entries reuse the exact coordinates and labels of the map 0 entries at the
-		// top of ch12_teleports. An edit to one block is not carried over to the other.
-		ch3_teleports.Add(new god_teleportpoint(67,139,68, "In front of the starter cave"));
-		ch3_teleports.Add(new god_teleportpoint(67,127,83, "Hollow tree with undead stash"));
-		ch3_teleports.Add(new god_teleportpoint(67,126,40, "Spider cave"));
-		ch3_teleports.Add(new god_teleportpoint(67,196,49, "Undead tomb in the woods"));
-		ch3_teleports.Add(new god_teleportpoint(67,61,39, "Lava cave"));
-		ch3_teleports.Add(new god_teleportpoint(67,37,25, "Dragon mine"));
-		ch3_teleports.Add(new god_teleportpoint(67,45,37, "Icy peak"));
-		ch3_teleports.Add(new god_teleportpoint(67,66,113, "Orc huts"));
-		ch3_teleports.Add(new god_teleportpoint(67,202,150, "Smuggler village"));
-		ch3_teleports.Add(new god_teleportpoint(67,228,232, "Zalaan the hermit"));
-		ch3_teleports.Add(new god_teleportpoint(67,73,173, "Ant queen nest"));
-		ch3_teleports.Add(new god_teleportpoint(67,30,196, "Lich tower"));
-		ch3_teleports.Add(new god_teleportpoint(67,146,232, "To the gnome hills"));
+		// Map 67 uses the same overworld group as map 0 above, so both stay in step.
+		add_teleport_group(ch3_teleports, 67, overworld_teleport_group);
 			
 		// ch 70: 
 		ch3_teleports.Add(new god_teleportpoint(70,91,112, "Shelter main room"));
@@ -256,14 +223,7 @@
 		ch3_teleports.Add(new god_teleportpoint(91,214,43, "Outlaw camp"));	
 			
 		// ch 89: 
-		ch3_teleports.Add(new god_teleportpoint(89,136,27, "First platform"));
-		ch3_teleports.Add(new god_teleportpoint(89,128,98, "King's platform"));
-		ch3_teleports.Add(new god_teleportpoint(89,118,70, "Bow shop"));
-		ch3_teleports.Add(new god_teleportpoint(89,165,54, "Bow trainer"));
-		ch3_teleports.Add(new god_teleportpoint(89,191,42, "Graveyard"));
-		ch3_teleports.Add(new god_teleportpoint(89,152,110, "Green shop"));
-		ch3_teleports.Add(new god_teleportpoint(89,96,76, "Healer"));
-		ch3_teleports.Add(new god_teleportpoint(89,100,101, "Sword trainer"));
+		add_teleport_group(ch3_teleports, 89, platform_city_teleport_group);
 		ch3_teleports.Add(new god_teleportpoint(89,65,196, "Arena and shop"));
 		ch3_teleports.Add(new god_teleportpoint(89,104,226, "Archery master"));
 		ch3_teleports.Add(new god_teleportpoint(89,92,197, "Bow shop II"));
@@ -304,9 +264,7 @@
 		ch3_teleports.Add(new god_teleportpoint(93,86,225, "Dragon cave entrance"));
 			
 		// ch 81:
-		ch3_teleports.Add(new god_teleportpoint(81,214,206, "Northern end"));
-		ch3_teleports.Add(new god_teleportpoint(81,110,59, "Southern river"));
-		ch3_teleports.Add(new god_teleportpoint(81,77,109, "Great barrier reef"));
+		add_teleport_group(ch3_teleports, 81, river_teleport_group);
 			
 		// ch 86, 87, 88, 100:
 		ch3_teleports.Add(new god_teleportpoint(87,100,112, "Outpost centre"));
@@ -462,6 +420,67 @@
 		mapnote_colors_ID["yellow"] = 3;
 		mapnote_colors_ID["white"] = 4;
 		
+	}
+	
+	/// <summary>
+	/// A teleport point without a map. Groups of these are defined once and placed on every map
+	/// that shares the same layout.
+	/// </summary>
+	private class shared_teleport
+	{
+		public int x;
+		public int y;
+		public string label;
+		public shared_teleport(int x, int y, string label)
+		{
+			this.x = x;
+			this.y = y;
+			this.label = label;
+		}
+	}
+	
+	// Overworld points, placed on map 0 (chapters 1 and 2) and map 67 (chapter 3).
+	private static readonly shared_teleport[] overworld_teleport_group = new shared_teleport[]{
+		new shared_teleport(139,68, "In front of the starter cave"),
+		new shared_teleport(127,83, "Hollow tree with undead stash"),
+		new shared_teleport(126,40, "Spider cave"),
+		new shared_teleport(196,49, "Undead tomb in the woods"),
+		new shared_teleport(61,39, "Lava cave"),
+		new shared_teleport(37,25, "Dragon mine"),
+		new shared_teleport(45,37, "Icy peak"),
+		new shared_teleport(66,113, "Orc huts"),
+		new shared_teleport(202,150, "Smuggler village"),
+		new shared_teleport(228,232, "Zalaan the hermit"),
+		new shared_teleport(73,173, "Ant queen nest"),
+		new shared_teleport(30,196, "Lich tower"),
+		new shared_teleport(146,232, "To the gnome hills")};
+	
+	// Platform city points, placed on map 22 and map 89.
+	private static readonly shared_teleport[] platform_city_teleport_group = new shared_teleport[]{
+		new shared_teleport(136,27, "First platform"),
+		new shared_teleport(128,98, "King's platform"),
+		new shared_teleport(118,70, "Bow shop"),
+		new shared_teleport(165,54, "Bow trainer"),
+		new shared_teleport(191,42, "Graveyard"),
+		new shared_teleport(152,110, "Green shop"),
+		new shared_teleport(96,76, "Healer"),
+		new shared_teleport(100,101, "Sword trainer")};
+	
+	// River points, placed on map 38 and map 81.
+	private static readonly shared_teleport[] river_teleport_group = new shared_teleport[]{
+		new shared_teleport(214,206, "Northern end"),
+		new shared_teleport(110,59, "Southern river"),
+		new shared_teleport(77,109, "Great barrier reef")};
+	
+	/// <summary>
+	/// Appends every point of the group to the list on the given map, in the group's order.
+	/// </summary>
+	private void add_teleport_group(List<god_teleportpoint> list, int map, shared_teleport[] group)
+	{
+		for(int i=0; i<group.Length; i++)
+		{
+			list.Add(new god_teleportpoint(map, group[i].x, group[i].y, group[i].label));
+		}
 	}
 	
 	/// <summary>
